When I pick a prefab in the object panel, switch to another object type and then come back, the prefab dropdown always jumps back to the first prefab of that type. The manager gets told about that first prefab too, so my earlier pick is lost and I have to find it again every time I compare windows and doors. The panel should remember the last prefab I chose for each object type and select it again when I return to that type. When the building is cleared and the dropdowns reset, the remembered picks should be dropped so the next build starts fresh.

Right now the prefab list is rebuilt from scratch every time the type dropdown changes. UpdatePrefabsDD stores the type on the UI controller, calls ClearOptions and AddOptions with the result of GetObjectPrefabList, and then sends prefabsDD.captionText.text to ManagerClass.Instance.UpdateBuilDummyPrefab. After a rebuild the caption shows the first option, so the manager always receives the first prefab of the new type, whatever was chosen the last time that type was active. Nothing in the class keeps a pick once the options are cleared.

Here is a concrete case. Suppose the WINDOWS type offers "Window_A" and "Window_B" and DOORS offers "Door_A". I choose type index 1, which GetObjType maps to WINDOWS, and pick "Window_B". I switch to index 2, DOORS, and the manager gets "Door_A". When I switch back to index 1, the list is rebuilt as "Window_A", "Window_B", the caption shows "Window_A", and the manager gets "Window_A". What I want in that last step is "Window_B" in the caption and "Window_B" sent to the manager.

The fix belongs in this class, because only this class knows what the user picked in the prefab dropdown and when the list is rebuilt. I keep a private Dictionary keyed by OBJTYPE that holds the last prefab name picked for each type. System.Collections.Generic is already imported, so this needs no new using. The key comes from GetObjType(), the same value UpdatePrefabsDD hands to SetCurrObjType. That way the memory follows the type dropdown this class drives and does not depend on how the controller reports its current type.

I need a clear rule for when something counts as a pick. The prefabsDD.onValueChanged subscription in Start is the place where a user choice arrives, so that handler records the caption text under GetObjType() before it tells the manager. A small helper, RememberPrefab, stores the name and ignores null or empty names. When a type has no matching prefabs the caption has nothing to show, and an empty string must never become a remembered choice that later fails to match every list.

Restoring happens in UpdatePrefabsDD, between AddOptions and the call to UpdateBuilDummyPrefab. I build the option list once into a local, so I can search it with FindIndex on the option text instead of asking the dropdown. If a remembered name is found, I set prefabsDD.value to its index. Because the manager call that follows reads captionText.text, it then sends the restored name. The existing final line stays, so the manager is still told exactly once per rebuild with whatever the caption shows.

Setting prefabsDD.value from code runs into the behaviour the SetDDtoDefault comment already describes: setting value fires onValueChanged when the index actually changes. Without a guard, the restore would run the prefab handler. That handler would record the name again, which is harmless, and call UpdateBuilDummyPrefab, after which UpdatePrefabsDD calls it a second time. To avoid the double notification I add a private bool, settingPrefabFromCode, that is true only around the assignment in the restore helper. While it is set, the handler returns early. I wrap the assignment in try/finally so an exception inside a listener cannot leave the flag stuck on, because a stuck flag would silently stop every later user pick from reaching the manager.

Another option is Dropdown's SetValueWithoutNotify. It does the same job without a flag, but I would rather not rely on the Unity UI version this project is built against when a plain flag works everywhere. I also considered keeping the remembered index instead of the name. The name is better: GetObjectPrefabList walks ManagerClass.Instance.objectDummyPrefabs in order, and if that list changes, an old index could point at a different prefab. A name either still matches or does not.

When a remembered name no longer appears in the rebuilt list, for example because the dummy prefab list changed, the helper removes the entry and leaves the first option selected. This is exactly today's behaviour, and it keeps the dictionary from holding names that can never match.

The reset path needs care. CheckClear calls SetDDtoDefault when the build type is NONE, and SetDDtoDefault first sets prefabsDD.value = 0 and then prefabsTypeDD.value = 0. The first assignment may fire the prefab handler while the type dropdown still shows the old type. That handler records option 0 for the old type and tells the manager, as it does today. I deliberately do not suppress that call, so the manager keeps receiving the same notifications on reset. Right after it, SetDDtoDefault clears the dictionary, and only then resets the type dropdown. The rebuild for index 0, which is NONE, then finds nothing remembered and behaves as it does now.

Clearing the memory on reset matches what the reset means. The building was cleared, and the dropdowns return to their defaults. Carrying old picks into the next build would make the panel open on a prefab the user did not choose for this build. Reset clears the memory but does not use the guard flag, so every notification the manager gets today on a reset it still gets.

For the example above under the new code: picking "Window_B" stores WINDOWS to "Window_B". Switching to DOORS rebuilds with "Door_A", finds nothing stored for DOORS, and sends "Door_A". Switching back to WINDOWS rebuilds "Window_A", "Window_B", finds index 1, sets the value under the guard, and sends "Window_B" once. If the building is then cleared, the dictionary is emptied. The next time WINDOWS is chosen it opens on "Window_A" again, the same as before this work.

Nothing that MainInterfaceScene relies on changes. It adds the component and assigns prefabsTypeDD and prefabsDD, and both stay public fields with the same names. The new members are private. GetObjType and GetObjectPrefabList keep their logic. In UpdatePrefabsDD, GetObjectPrefabList is now called before ClearOptions rather than inside AddOptions. It reads the controller's current type, which SetCurrObjType has already updated at that point, so it returns the same list.

Several comments have to follow the behaviour. The file header describes what the two dropdowns do and should now mention that the last pick per type is remembered and dropped on reset. The summary on UpdatePrefabsDD should say that the remembered prefab is selected before the caption is sent. The comment in SetDDtoDefault should explain why the memory is cleared between the two assignments.

A test should pin down four things. Switching away and back to a type selects and sends the previously picked name. A type with no remembered pick still opens on index 0. A remembered name that is missing from a rebuilt list falls back to index 0 and is forgotten. After CheckClear runs with the build type NONE, no type restores an old pick. The test should also check that restoring sends UpdateBuilDummyPrefab only once per rebuild.

@@ -4,6 +4,8 @@
  * UI controller, rebuilds the prefab list and tells the manager which prefab is selected. Picking
  * a prefab passes its shown name to the manager. When the controller reports a type change and the
  * current build type is NONE, both dropdowns are reset to index 0.
+ * The last prefab picked for each type is remembered and selected again when that type is chosen
+ * once more; the remembered picks are dropped when the dropdowns are reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
         public Dropdown prefabsDD;
         public Dropdown prefabsTypeDD;
 
+        // Last prefab name picked for each object type, so switching back to a type shows the
+        // same prefab again instead of the first one in the list.
+        private readonly Dictionary<OBJTYPE, string> lastPrefabPerType = new Dictionary<OBJTYPE, string>();
+
+        // True while this class sets prefabsDD.value itself, so the change is not taken as a pick
+        // made by the user and the manager is not told twice.
+        private bool settingPrefabFromCode;
+
         private void Start()
         {
             // Any change of the type dropdown, including one made by SetDDtoDefault, rebuilds the
@@ -30,6 +40,11 @@
 
             prefabsDD.onValueChanged.AsObservable().Subscribe(_ =>
             {
+                if (settingPrefabFromCode)
+                {
+                    return;
+                }
+                RememberPrefab(GetObjType(), prefabsDD.captionText.text);
                 ManagerClass.Instance.UpdateBuilDummyPrefab(prefabsDD.captionText.text);
             });
 
@@ -106,14 +121,60 @@
         }
 
         /// <summary>
-        /// Stores the type before rebuilding the options, then sends the caption, which shows the
-        /// selected prefab name.
+        /// Stores the prefab name shown for a type. Empty names, which the caption shows when the
+        /// type has no prefabs, are not stored.
+        /// </summary>
+        void RememberPrefab(OBJTYPE objType, string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return;
+            }
+            lastPrefabPerType[objType] = prefabName;
+        }
+
+        /// <summary>
+        /// Selects the prefab remembered for the type, if it is still in the list. A remembered
+        /// name that is no longer offered is forgotten and the first option stays selected.
+        /// </summary>
+        void RestoreRememberedPrefab(OBJTYPE objType, List<Dropdown.OptionData> options)
+        {
+            string prefabName;
+            if (!lastPrefabPerType.TryGetValue(objType, out prefabName))
+            {
+                return;
+            }
+
+            int index = options.FindIndex(option => option.text == prefabName);
+            if (index < 0)
+            {
+                lastPrefabPerType.Remove(objType);
+                return;
+            }
+
+            settingPrefabFromCode = true;
+            try
+            {
+                prefabsDD.value = index;
+            }
+            finally
+            {
+                settingPrefabFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the type before rebuilding the options, selects the prefab remembered for that
+        /// type if there is one, then sends the caption, which shows the selected prefab name.
         /// </summary>
         void UpdatePrefabsDD()
         {
-            ManagerClass.Instance.UIC.SetCurrObjType(GetObjType());
+            OBJTYPE objType = GetObjType();
+            ManagerClass.Instance.UIC.SetCurrObjType(objType);
+            List<Dropdown.OptionData> options = GetObjectPrefabList();
             prefabsDD.ClearOptions();
-            prefabsDD.AddOptions(GetObjectPrefabList());
+            prefabsDD.AddOptions(options);
+            RestoreRememberedPrefab(objType, options);
             ManagerClass.Instance.UpdateBuilDummyPrefab(prefabsDD.captionText.text);
         }
 
@@ -122,7 +183,10 @@
             // Setting value fires the dropdown's onValueChanged when the index actually changes.
             // Resetting the type dropdown therefore rebuilds the prefab list through the
             // subscription in Start.
+            // The remembered picks are dropped after the prefab reset, which may record option 0
+            // for the old type, and before the type reset, so the rebuild restores nothing.
             prefabsDD.value = 0;
+            lastPrefabPerType.Clear();
             prefabsTypeDD.value = 0;
         }
     }
